The client version sent when checking compatibility and stamped into every uploaded model version is a hard-coded literal, written in two places. A host application cannot report its real version, so version checks and upload records go stale. The version should be settable, with the current default kept.

Today CheckVersion() passes the literal "4.21.0" to the service. ToDto writes the same literal into the Version field of every ModelVersionDto it builds, whatever the input holds. UpdateRequired is built on CheckVersion(), so it also answers only for that fixed string. Nothing ties the two literals together except a comment. When the host application ships a newer build, the service is still told "4.21.0" and uploads are still recorded as "4.21.0" until someone edits this class in two places.

I want a settable version string on the service, backed by one private constant that holds the current default. CheckVersion() and ToDto both read it, so one value drives the check, UpdateRequired and the uploaded DTOs together. The file already has a CheckVersion(string clientVersion) overload, but it only covers the check. It would leave ToDto and UpdateRequired on the literal, so the reported version and the recorded version could disagree. A new constructor parameter is the wrong fit too, because every other constructor chains through this() and the existing constructor calls must keep compiling unchanged.

For edge cases, a null or whitespace value falls back to the default rather than being sent to the service or written into a DTO. That also gives callers a simple way to reset it. The default stays "4.21.0", so nothing changes for code that never sets the value. The service protocol and the DTO shape are the same. The comments on CheckVersion, UpdateRequired and ToDto call the version fixed, so they have to change with it. The wrapping client probably needs to expose the setting later, since this class is internal.

A test should check four things: with no setting, CheckVersion sends "4.21.0" and an uploaded ModelVersion carries Version "4.21.0". After the version is set to "4.22.1", both carry "4.22.1". After it is set to null, both go back to "4.21.0". An empty string behaves like null.

@@ -160,9 +160,21 @@
 
         public VersionCheck CheckVersion()
         {
-            // Sends a fixed client version string, the same one ToDto writes into every uploaded
-            // version.
-            return _service.CheckVersion("4.21.0");
+            // Sends ClientVersion, the same string ToDto writes into every uploaded version.
+            return _service.CheckVersion(ClientVersion);
+        }
+
+        private const string DefaultClientVersion = "4.21.0";
+        private string _clientVersion = DefaultClientVersion;
+
+        /// <summary>
+        /// Client version sent by CheckVersion and written into every uploaded version by ToDto.
+        /// Null or whitespace restores the default.
+        /// </summary>
+        public string ClientVersion
+        {
+            get => _clientVersion;
+            set => _clientVersion = string.IsNullOrWhiteSpace(value) ? DefaultClientVersion : value;
         }
 
         public PublisherConfiguration GetConfiguration()
@@ -283,7 +295,7 @@
         public void AsyncConnect(Action<bool> callback, bool authenticate) => _service.AsyncConnect(callback, authenticate);
 
         /// <summary>
-        /// True when the service reports that the fixed client version is not current.
+        /// True when the service reports that ClientVersion is not current.
         /// </summary>
         public bool UpdateRequired() => !CheckVersion().IsCurrent;
 
@@ -375,8 +387,8 @@
         public Dictionary<string, string> GetAuthCookies() => _authCookies;
 
         /// <summary>
-        /// ModelVersionName becomes Name and ModelId becomes ParentModelId. Version is the fixed
-        /// client string whatever the input holds, and a null input throws.
+        /// ModelVersionName becomes Name and ModelId becomes ParentModelId. Version is
+        /// ClientVersion whatever the input holds, and a null input throws.
         /// </summary>
         private Assemble.Dto.Contracts.ModelVersionDto ToDto(ModelVersion modelVersion) => new Assemble.Dto.Contracts.ModelVersionDto
         {
@@ -386,7 +398,7 @@
             Comments = modelVersion.Comments,
             CreatedDate = modelVersion.CreatedDate,
             CreatedBy = modelVersion.CreatedBy,
-            Version = "4.21.0",
+            Version = ClientVersion,
             ParentModelId = modelVersion.ModelId,
             Source = modelVersion.Source
         };
